The per-rate VAT rows in the "trtva" table carry the taxable base (BZ) and the VAT amount (TVA) as separate columns, but the report has no typed value for their gross sum. Every expression that prints the VAT-inclusive amount per rate must add the two columns itself. Expose that sum as trtva.TOT.

trtvaDataSource is the typed view over "trtva". It reads BZ and TVA by column name and converts each one with StiReport.ChangeType to decimal before unboxing it. Its class summary says that six columns plus the Rtva parent are everything the report can reach from it. A per-rate summary usually needs three figures: base, VAT and the gross amount. Today only the first two exist as properties, so any text box or total that wants the gross figure has to spell out trtva.BZ + trtva.TVA itself. Doing that in several places invites mistakes.

I want to add a read-only decimal property, TOT, that returns this.BZ + this.TVA. It should build on the existing properties rather than calling ChangeType on the raw cells again. That way the conversion and unboxing rules stay in one place. If either column cannot be converted to a boxed decimal, TOT throws exactly as BZ or TVA would. I could also put the sum on the parent wrappers or on tbDataSource. I am not doing that because those rows already have TOTF, which is presumably the invoice gross total. The gap is only at the per-rate level. Computing VAT per line in tbpDataSource from PTVA would require guessing a rounding rule, and I would rather not invent one.

The property is computed on every read, like every other accessor in the class, so it follows the current row as the report moves. For example, a row with BZ = 100.00 and TVA = 19.00 gives TOT = 119.00. A row with BZ = 250.50 and TVA = 0 gives 250.50. Null cells are probably turned into 0 by ChangeType, because the final argument asks it to convert nulls. In that case TOT simply equals the other column. A test should check both examples and confirm that TOT always equals BZ + TVA for the same row. The designer's dictionary probably still needs a matching calculated column for TOT to show up in the field list there, but compiled expressions bind to this class directly.

The class summary lists what the source exposes, and it becomes false once TOT exists, so I am updating it as well. Nothing else changes. The constructor, the existing six properties and Rtva all stay as they are. The callers that construct trtvaDataSource with no arguments still compile unchanged.

@@ -716,8 +716,8 @@
         }
 
         /// <summary>
-        /// Typed view over the table named "trtva". Its six columns plus the Rtva parent are all
-        /// the report can reach from it in typed form.
+        /// Typed view over the table named "trtva". Its six columns, the computed TOT and the Rtva
+        /// parent are all the report can reach from it in typed form.
         /// </summary>
         public class trtvaDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
@@ -766,6 +766,19 @@
                 get
                 {
                     return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["TVA"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Sum of BZ and TVA for the current row, so an expression can show the amount including
+            /// VAT for one rate without adding the two columns itself. It reads both columns afresh
+            /// on each call and throws under the same conditions as either of them.
+            /// </summary>
+            public virtual decimal TOT
+            {
+                get
+                {
+                    return this.BZ + this.TVA;
                 }
             }
 
